When one of the subdirectory names passed to AppendSubDirs is null, the resulting error blames a parameter called "paths", which the method does not have, and gives no hint which name is at fault. The error should identify the caller's argument and the offending position, and be documented.

AppendSubDirs puts directoryInfo.FullName in the first slot of paths, copies subDirs in behind it with Array.Copy and hands the array to Path.Combine. Array.Copy does not care about null entries, so the first thing to object is Path.Combine, which throws an ArgumentNullException for its own parameter, also called paths. That name means nothing to somebody who passed subDirs, and nothing says which entry was null. The only argument check near the signature covers directoryInfo, and the documentation does not mention exceptions.

I want to detect the null entry where the entries are transferred, because that is where the index is still known. A loop in place of Array.Copy does the check and the copy in one pass. Catching the exception from Path.Combine and rethrowing it would still leave me searching for the index. Silently skipping null entries would be worse: the caller would get a valid-looking but wrong directory. I keep ArgumentNullException as the type, so a handler that catches it today keeps working; only the parameter name and the message differ.

Take a base of /srv/data with the entries "logs", null, "old". At present the exception names paths and carries the generic null message. With the loop it names subDirs and says "The subdirectory at index 1 is null." The index is the position in subDirs, not in paths, where everything is shifted by one. For "logs", "old" the array passed to Path.Combine has the same content as before, so the result is still /srv/data/logs/old on a Unix system. Empty strings and rooted entries pass through the loop untouched, and Path.Combine treats them as it does now.

If several entries are null, the first one is reported, which is enough to find the mistake. A test should pin down the exception type, ParamName being subDirs and the index in the message, with the null once at the start and once further along. A second test should confirm that ordinary names still combine in order.

@@ -25,6 +25,10 @@
 	/// <param name="directoryInfo">The target directory info.</param>
 	/// <param name="subDirs">The subdirectories to append.</param>
 	/// <returns>New <see cref="DirectoryInfo"/> object.</returns>
+	/// <exception cref="ArgumentNullException">
+	///     <paramref name="directoryInfo"/> is <see langword="null"/>, or <paramref name="subDirs"/> contains a
+	///     <see langword="null"/> entry.
+	/// </exception>
 	public static DirectoryInfo AppendSubDirs(this DirectoryInfo directoryInfo, params string[] subDirs)
     {
         ArgumentNullException.ThrowIfNull(directoryInfo);
@@ -39,7 +43,20 @@
         paths[0] = directoryInfo.FullName;
         // The base path goes first so Path.Combine joins everything under it; a rooted entry in
         // subDirs makes Combine discard everything before it.
-        Array.Copy(subDirs, 0, paths, 1, subDirs.Length);
+        for (var i = 0; i < subDirs.Length; i++)
+        {
+            var subDir = subDirs[i];
+
+            // Path.Combine rejects a null entry as well, but names its own parameter and not the position.
+            if (subDir == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(subDirs),
+                    $"The subdirectory at index {i} is null.");
+            }
+
+            paths[i + 1] = subDir;
+        }
 
         return new DirectoryInfo(Path.Combine(paths));
 	}
